Scenes.Load lays out a fixed set of scenes, and anything a test or the example host needs beyond that has to be added by hand right after its own call to Load. When a script loads another scene itself, say the next level or the credits, those extras are missing, and a scene name the layouts do not know cannot be given any content at all.

Callers should be able to attach their own layout steps to a scene name, or to a group of names such as all World 4 levels. Those steps should run on every later load of a matching scene, whoever starts it.

Load is a plain chain of name checks. "Intro", "Title Screen", "Level Select" and "Credits" are compared exactly and in that order, and any other name that starts with "W" goes to Level. Whatever falls through lays out nothing. Load is the only way into the layouts, and the test harness sets Engine.sceneLoader = Scenes.Load. So the same function runs when a test sets up its first scene and when a script asks the engine for a new scene later in the run.

That is where the gap is. The tests already extend scenes by hand. The cinematic test calls Scenes.Load(scene) and then adds a "Cinematic Edges" panel with an Animation plus a few HUD panels. The controls test does the same with button panels. This works only for the scene the test loads itself. If a script in that scene then loads another one through the engine, Load builds the bare layout and the extra objects never appear. It is the same with a scene name none of the layouts know: Load leaves it empty, and a test has no hook to fill it before the scripts wake.

What I want is a registry of extra layout steps keyed by scene name. Load runs them after its built-in layout. Registration happens once, and every later Load of a matching scene includes those steps, whether the test or a script starts the load. A step receives the scene name. That matters for group patterns, where one step serves many scenes and may need to know, for example, which level it is in.

For matching I want two forms and no more. A plain pattern matches only the identical name, which fits how Load already treats "Credits" and the others. A pattern ending in "*" matches every name that starts with the text before the star, so "W4*" covers the World 4 levels and "*" covers every scene. This mirrors how Load itself sends any name starting with "W" to Level. Full wildcards or regular expressions would be more than any caller needs, and they would make it harder to read at a glance which steps apply to a name. Both comparisons are ordinal, because scene names are identifiers and should not depend on culture rules.

I could instead add an overload of Load that takes extra steps, but that only helps the caller making that call. The loads that scripts start go through Engine.sceneLoader, which holds a one-argument Load and would never pass anything extra. Another option is a setting on the engine stand-in, but the header comment says the engine holds no scenes and all layouts are built here. So the registry belongs in this class, next to Load.

The steps run after the built-in layout, not before. That lets a step find the objects the layout made. A level step could look up "Liquid 0" or the "Canvas" and parent new panels under it, just as the layout itself finds Liquid 0 after its loop. Steps run in the order they were added, across all patterns. To keep that order I store them as a list of pattern and action pairs, not a dictionary keyed by pattern, because a dictionary would lose the order between different patterns and would allow only one step per pattern.

One edge case is a step that changes the registry while Load is running, for example one that adds another step or clears them all. Walking the live list would make List throw when it is modified during the walk. So Load walks a copy taken with ToArray, and such a change affects only later loads. I will state that in a comment.

The registry is static and lives for the whole process, so steps outlive the test that added them. Tests need a way to empty it, and I will add a single call that clears every step. Removing one step at a time could come later if someone needs it. Adding a step never changes a scene that is already loaded; it only affects later loads. The doc comment must say so, or a caller might expect a step to apply to the current scene.

Load keeps its signature. It still takes one string and returns nothing, so the harness's Engine.sceneLoader = Scenes.Load still converts to the same delegate. I add no overload of Load, so the method group cannot become ambiguous. The example program and the tests that call Scenes.Load(scene) keep their current behaviour while no steps are registered. In that case the new loop walks an empty array and the result is the same as today. Panel, Body and Placeholders stay as they are.

Two examples. Today Load("W5L3") builds the level: canvas, player, blobs, camera, floor, spike, checkpoint and door. Because the world digit is 5, it also adds a companion at x 4. If a test first calls Extend("W5*", s => Scenes.Panel("Cinematic Edges").AddComponent<Animation>()), the same call builds all of that and then the panel, and the step receives "W5L3". So does a later load of "W5L4" that the exit door starts. Extend("W5*", ...) has no effect on Load("W4L1"), which still gets its companion and the Steam Ring and nothing more.

A name that matches no layout, such as "Sandbox", lays out nothing today and stays empty. After Extend("Sandbox", ...) it gets that step's objects and nothing else, because Load's chain still falls through. "Credits" with no steps registered gives exactly the canvas, its playing sound, the CreditsScript and "Thank You", as it does now.

Load's doc comment currently says a name matching none of the layouts lays out nothing. It will now say what runs after the built-in layout and in what order, and that a scene stays empty only when neither a layout nor a step matches. The header comment says callers lay scenes out from here, and I will add that they can attach steps that run on every later load. The new code uses List and KeyValuePair, so I need System.Collections.Generic. I will write System.Action and System.StringComparison in full rather than add using System. That import could clash with UnityEngine names such as Object or Random, which the tests may rely on if they ever appear here.

A test should cover these cases. An exact pattern runs only for its own name. A "W4*" step runs for "W4L1" but not for "W5L1" or "Credits". Steps run after the built-in layout, so a level step can find Liquid 0. Two steps run in the order they were added. A step that adds another step does not throw, and the new step first runs on the next load. After clearing, a load gives only the built-in layout again. Each test should clear in its teardown so that steps do not leak into the next one.

@@ -1,6 +1,9 @@
 // The host's scene layouts: for the intro and each scene that the scripts load by name, just the
 // objects, components and tags that its scripts look up, with blank placeholder clips and sprites. The
 // engine stand-in holds no scenes itself; the example and the tests both lay scenes out from here.
+// Callers can also attach their own layout steps to scene names, and those run on every later load
+// of a matching scene, including the loads that scripts start themselves.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,9 +11,16 @@
 
 public static class Scenes
 {
+    // Layout steps that callers add to scenes by name, kept in the order they were added. Each
+    // pattern is a whole scene name, or a prefix ended by "*" such as "W4*" or "*".
+    static readonly List<KeyValuePair<string, System.Action<string>>> extensions =
+        new List<KeyValuePair<string, System.Action<string>>>();
+
     /// <summary>
     /// Names are matched exactly and in order. Any other name that begins with "W" is taken as a
-    /// level, so "W4L1" goes to Level. A name that matches none of these lays out nothing, and that
+    /// level, so "W4L1" goes to Level. After that built-in layout, every step added with Extend
+    /// whose pattern matches the name runs, in the order the steps were added, and is given the
+    /// name. A name that matches neither a built-in layout nor any step lays out nothing, and that
     /// scene stays empty.
     /// </summary>
     public static void Load(string scene)
@@ -20,6 +30,26 @@
         else if (scene == "Level Select") LevelSelect();
         else if (scene == "Credits") Credits();
         else if (scene.StartsWith("W")) Level(scene);
+        // A copy is walked, so a step that adds or clears steps changes only later loads.
+        foreach (var extension in extensions.ToArray())
+            if (Matches(extension.Key, scene)) extension.Value(scene);
+    }
+
+    /// <summary>
+    /// Adds a layout step that runs at the end of every later Load of a matching scene, including
+    /// loads the scripts start through the engine. The pattern is a scene name matched exactly, or
+    /// a prefix ended by "*": "W4*" matches every name that starts with "W4", and "*" every scene.
+    /// Steps stay until ClearExtensions. Adding one lays out nothing in a scene already loaded.
+    /// </summary>
+    public static void Extend(string pattern, System.Action<string> layout)
+    {
+        extensions.Add(new KeyValuePair<string, System.Action<string>>(pattern, layout));
+    }
+
+    // Drops every step added with Extend, so later loads lay out the built-in layouts alone.
+    public static void ClearExtensions()
+    {
+        extensions.Clear();
     }
 
     // A UI object, with a RectTransform.
@@ -244,4 +274,13 @@
         canvas.AddComponent<CreditsScript>();
         Panel("Thank You", canvas).AddComponent<Text>();
     }
+
+    // A pattern ending in "*" matches any name that starts with the rest of it; any other pattern
+    // matches only the same name. Both compare ordinally, character by character.
+    static bool Matches(string pattern, string scene)
+    {
+        if (pattern.EndsWith("*", System.StringComparison.Ordinal))
+            return scene.StartsWith(pattern.Substring(0, pattern.Length - 1), System.StringComparison.Ordinal);
+        return pattern == scene;
+    }
 }
